The cancel button closes the extras screen with its own exit animation, but the phone's back key closes it with the default system animation. Both ways of leaving this screen should look the same, so going back feels consistent.

Right now the only custom exit from this screen is the cancelBtn click handler. It calls Finish() and then OverridePendingTransition(0, Resource.Animation.MainActivityTransition). The activity does not override OnBackPressed, so the hardware or gesture back key takes the base Activity path. That path finishes the activity and lets the platform choose the animation. The result is two different transitions for what the user sees as the same action. For example, tapping the coloured back button at the top gives an enter animation of 0 and the MainActivityTransition exit. Pressing the system back key instead plays the default window animation.

I want the back key to act exactly like the cancel button. The cleanest way is to override OnBackPressed with the same two calls and have the cancel button's handler call OnBackPressed(). Then there is one exit path, and the animation cannot drift between the two. I could copy the two lines into the override and leave the lambda alone, but then any later change to the exit animation would have to be made twice. This file already suffers from that kind of duplication in its price formatting, and I don't want more of it. I do not call base.OnBackPressed(). For a plain Activity with no fragment back stack, that call only finishes the activity, and calling Finish() ourselves keeps the behaviour and order identical to the cancel button.

Nothing else in the screen is affected. The intent extras "SModel", "UModel" and "SCModel" are read the same way. The Next button still starts CompleteBookingActivity with its own options bundle. The title text and category background of cancelBtn are set further down and stay as they are. ServiceTimeActivity still opens this screen the same way. The booking-flow tests that open it with the three models should keep passing.

A test should pin down two things. First, pressing back on this screen finishes the activity, the same as clicking cancelBtn. Second, both paths request the same pending transition, with an enter animation of 0 and an exit of MainActivityTransition. Pressing back should also leave the previous screen's state untouched.

@@ -47,11 +47,9 @@
             SCheckoutModel = JsonConvert.DeserializeObject<BookingCheckoutViewModel>(Intent.GetStringExtra("SCModel"));
 
             var cancelBtn = FindViewById<Button>(Resource.Id.cancelBtn);
-            cancelBtn.Click += (sender, e) =>
-            {
-                Finish();
-                OverridePendingTransition(0, Resource.Animation.MainActivityTransition);
-            };
+            // The cancel button and the system back key share one exit path, so both close the
+            // screen with the same animation.
+            cancelBtn.Click += (sender, e) => OnBackPressed();
 
             // Every LServices list of every service type is merged into one flat list so the sub
             // type's description can be found by ID; if no item matches, FirstOrDefault returns
@@ -348,6 +346,16 @@
         }
 
         /// <summary>
+        /// The system back key leaves the screen the same way as the cancel button: the activity
+        /// finishes and the MainActivityTransition exit animation runs instead of the default one.
+        /// </summary>
+        public override void OnBackPressed()
+        {
+            Finish();
+            OverridePendingTransition(0, Resource.Animation.MainActivityTransition);
+        }
+
+        /// <summary>
         /// LabelMain and LabelMinor are set once in OnCreate and copied into the two header
         /// TextViews.
         /// </summary>
